The device definition reports fan state for devices that have nothing whose state could be reported. A HardwiredSensor has no controls in any configuration, yet UseFanState stays true. An unrecognised or misspelled type, or a WallControl or SmartPlug with a configuration outside the listed ones, also keeps UseFanState true while Controls is empty. Consumers that follow this flag treat these devices as driving an output when they do not. Fan state should only be claimed when the definition actually gives the device a Primary output. Comments should describe the corrected rule.

The constructor fills two dictionaries from the device type and configuration and also decides UseFanState. The field starts as true. WallControl and SmartPlug set it to true again before they look at the configuration. RoomSensor sets it to false. HardwiredSensor and any type the switch does not recognise never touch it, so they keep the initial true. The doc comment on the field records exactly this.

That is inconsistent with the data the same constructor produces. HardwiredSensor never writes anything into Controls, in any configuration. An unknown type writes nothing into Sensors or Controls. Both still report UseFanState as true. The flag is handed out as is: the device wrapper returns `_deviceDefinition.UseFanState` directly. Whatever reads that value therefore believes these devices have a fan state to show, even though neither Primary nor Secondary exists for them.

The same mismatch shows up one level down. WallControl sets UseFanState to true before its inner switch runs, and SmartPlug does the same. The inner switches only cover configurations 1 to 7 and 1 to 6, and neither has a default. A WallControl with configuration 0 or 8 therefore ends up with all its sensor keys, an empty Controls and UseFanState true. A SmartPlug with configuration 7 is in the same state. The header comment already says that an unlisted configuration leaves Controls empty. It does not say the flag still claims an output, because nobody intended that.

Two examples show the difference. Take ("HardwiredSensor", 1). Today Sensors holds five true entries, Controls is empty, and UseFanState is true. Take ("WallControl", 8). Today Sensors holds four true entries and PM25 false, Controls is empty, and UseFanState is true. After the fix both still have the same Sensors and an empty Controls, but UseFanState is false. ("WallControl", 2) keeps Primary "Fan", Secondary "Light" and UseFanState true. ("SmartPlug", 3) keeps Primary "Supply Fannly" and UseFanState true.

I see two ways to fix this. The first keeps the initial value true and adds a default branch to each inner switch, plus an explicit false for HardwiredSensor and a path that turns the flag off for unknown types. Unknown types have no case, so that path would need either a default case on the outer switch or a check after it. That means four scattered places setting false, and the next type someone adds would inherit true again.

The second starts the field at false and lets the two fan-capable types derive the flag from what their configuration produced. For WallControl and SmartPlug the rule is simple: the flag is true exactly when a Primary control was written. I can express that as `this.UseFanState = Controls.ContainsKey("Primary");` after each inner switch. That ties the flag to the data that justifies it. It covers every unlisted configuration without enumerating them, and it makes unknown types safe by default. I prefer this one.

I should not apply the "has Primary" rule to every type. RoomSensor configurations 2 and 3 write a Primary ("Smart Outlet", "Other Device") but set UseFanState to false on purpose. That branch already does the right thing, so I leave it alone. The derived rule belongs only in the WallControl and SmartPlug branches, placed after their inner switches.

For HardwiredSensor the new initial value already gives false. I still want to write `this.UseFanState = false;` in its branch, the way RoomSensor does. Then the intent is visible at the case, and the outcome does not depend on the field initializer. The comment above that case currently says UseFanState keeps its default. It has to say instead that the flag stays off because there is no output.

Changing the initializer from true to false is noticeable to anything that reads the field on a definition whose constructor did not set it. The only constructor writes the flag for every known type anyway. Callers probably only read the field after construction, since the wrapper builds the definition from its own DeviceType and DeviceConfig and then reads it. The only observable differences are therefore the ones this task asks for: HardwiredSensor, unknown types and unlisted WallControl or SmartPlug configurations now report false. Sensors, Controls, DeviceType and DeviceConfig are untouched, and so are all labels, including the odd "Supply Fannly", which is a separate matter.

Several comments become false and need mending. The header has to say that an unknown type also leaves UseFanState off, and that a WallControl or SmartPlug with an unlisted configuration does not claim fan state. The field's summary has to describe the new starting value and which types turn the flag on. The WallControl case comment should mention that the flag follows the presence of a Primary output. The SmartPlug branch loses its unconditional `this.UseFanState =true;`. In its place goes a short comment saying the flag is settled after the configuration switch, so a reader does not think the assignment was forgotten.

For the removed assignment in SmartPlug I will replace the single line rather than delete it outright. The line is unique because of its spacing, unlike the WallControl one, which has a space before true. Keeping a comment there also avoids leaving two consecutive empty lines in the branch.

Case sensitivity of the type name stays as it is. The existing comment documents "wallcontrol" falling through, and changing that matching is a different decision. What changes for such input is only that UseFanState now comes out false, in line with its empty dictionaries. The header's description of unknown types covers that.

A test should pin down the boundaries. HardwiredSensor with configurations 1 and 0 should give false. An unknown string such as "wallcontrol" should give false, with empty Sensors and Controls. WallControl at 1, 2 and 7 should give true, and at 0 and 8 false. SmartPlug at 1 and 6 should give true, and at 0 and 7 false. RoomSensor at 1, 2 and 3 should still give false, which checks that the Primary rule did not leak into that branch. The existing Sensors and Controls contents for every listed configuration should also be asserted unchanged.

One more edge: negative or very large configuration numbers simply miss the inner switch cases and land in the same state as 0 or 8. With the derived rule they give false. No special handling is needed, and the derived assignment makes that path explicit.

@@ -2,8 +2,9 @@
  * Maps a device type name and a numeric configuration to the sensor readings that device offers
  * and the labels of the outputs it controls. The constructor fills both dictionaries through
  * nested switches on the type and then the configuration. An unrecognised type leaves both
- * dictionaries empty. A recognised type with an unlisted configuration still fills Sensors but
- * leaves Controls empty.
+ * dictionaries empty and UseFanState off. A recognised type with an unlisted configuration still
+ * fills Sensors but leaves Controls empty, and a WallControl or SmartPlug in that state does not
+ * claim fan state, since it has no output whose state could be reported.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,11 @@
         public int DeviceConfig;
 
         /// <summary>
-        /// Starts as true. Of the known types, only RoomSensor turns it off, and HardwiredSensor
-        /// and unknown types keep the default.
+        /// Whether the device reports the state of an output it drives. Starts as false and is
+        /// only turned on for WallControl and SmartPlug when the configuration is one that gives
+        /// them a Primary output. RoomSensor, HardwiredSensor and unknown types leave it off.
         /// </summary>
-        public bool UseFanState = true;
+        public bool UseFanState = false;
 
         public DorsaraDeviceDefinition(string deviceType, int deviceConfig)
         {
@@ -45,13 +47,13 @@
             {
                 // Has every sensor except PM2.5. Each configuration from 1 to 7 gets a Fan as
                 // primary, and configurations 2, 5, 6 and 7 also get a Light as secondary.
+                // UseFanState is only turned on when the configuration gave it that Fan.
                 case "WallControl":
                     Sensors["Temperature"]=true;
                     Sensors["Humidity"]=true;
                     Sensors["CO2"]=true;
                     Sensors["TVOC"]=true;
                     Sensors["PM25"]=false;
-                    this.UseFanState = true;
 
                     switch(deviceConfig)
                     {
@@ -86,6 +88,10 @@
                             Controls["Secondary"]="Light";
                             break;
                     }
+
+                    // Only a configuration that gave the control a Primary output has a fan whose
+                    // state can be reported.
+                    this.UseFanState = Controls.ContainsKey("Primary");
                     break;
 
                 // Reports no sensors, but the keys are still written as false.
@@ -96,7 +102,7 @@
                     Sensors["TVOC"]=false;
                     Sensors["PM25"]=false;
 
-                    this.UseFanState =true;
+                    // UseFanState is settled after the configuration switch below.
                     
                     // Only configurations 2 and 5 add a secondary output.
                     switch(deviceConfig)
@@ -126,6 +132,9 @@
                             Controls["Primary"] = "120V Device Only";
                             break;
                     }
+
+                    // An unlisted configuration drives no output, so there is no state to report.
+                    this.UseFanState = Controls.ContainsKey("Primary");
                     break;
 
                 // Has all five sensors. Configuration 1 deliberately adds no controls.
@@ -153,14 +162,16 @@
                     }
                 
                     break;
-                // Has all five sensors and no controls for any configuration. UseFanState keeps
-                // its default.
+                // Has all five sensors and no controls for any configuration, so UseFanState
+                // stays off.
                 case "HardwiredSensor":
                     Sensors["Temperature"]=true;
                     Sensors["Humidity"]=true;
                     Sensors["CO2"]=true;
                     Sensors["TVOC"]=true;
                     Sensors["PM25"]=true;
+
+                    this.UseFanState =false;
                     break;
             }
 
